The slot counts on the parking model are far longer than what they say. Each of the three surface counts repeats the same walk over the lanes, each of the four underground counts repeats the same test for a prefab without underground parking, and the free queue slot count has a further loop of its own. The only differences are buried in the middle, so a wrong figure is easy to miss and a new one means copying a whole block. State each rule once and let every count show only what it counts. All names and results must stay as they are.

The counting part of ParkingVisualModel answers one family of questions: how many slots there are, how many are available, how many look available, and how many are used. There are eight such properties with full bodies, and they follow only two rules. Surface and queue figures are a total over an array, and underground figures are a single reading that falls back to 0 when the prefab has no underground parking.

Those two rules are written out again in every property. TotalSurfaceSlots, AvailableSurfaceSlots and VisuallyAvailableSurfaceSlots each start a result at 0, run an index up to Lanes.Length, add one value per lane and return. The bodies differ in a single word: SlotsCount, AvailableSlotsCount or VisuallyAvailableSlotsCount. Reading them means comparing three near-identical blocks to find that word.

The underground group has the same shape of problem. Four getters test UndergroundParking == null, return 0 if so, and otherwise return one member: TotalSlotsCount, AvailableSlotsCount, VisuallyAvailableSlotsCount or UsedSlotsCount. The names are close enough that pasting a block and forgetting to change the member would compile and give a plausible number. That is the kind of mistake I want to make visible at a glance.

AvailableQueueSlotsCount looks different because it uses foreach and increments a counter when a slot is not used. It is still a sum over an array, in which a free slot contributes 1 and a used slot contributes 0. Seen that way it needs no loop of its own, and it can share the one the lanes use.

So I want two small private helpers. Sum takes an array and a function that reads one figure from an item, and returns the total. FromUnderground takes a function that reads one figure from the underground lane, and returns 0 when there is none. Each property then becomes one expression naming its source and its member, which matches how QueueSlotsCount, TotalAvailableSlots and TotalSlots are already written.

The obvious alternative is the Sum that comes with LINQ. I decide against it for two reasons. On a null array it throws ArgumentNullException, while reading Length on a null array throws NullReferenceException, which is what happens today if a surface count is read before Initialize. It also walks the array through an enumerator object, which means a little garbage on every read, and a game may well read these counts often. A plain for loop inside my own helper avoids both.

Another option is to leave the underground getters without a helper and write a conditional expression in each. That is short too, but it keeps the fallback in four places, and the fallback is precisely the rule I want stated once. The null-conditional operator with ?? 0 would be shorter still, but it is wrong here: it bypasses the equality operator Unity defines for its objects, so a destroyed component would no longer count as missing. FromUnderground therefore keeps the == null test.

That same point decides why FromUnderground is not generic. With an unconstrained type parameter, == against null is a bare reference comparison and not Unity's operator. Typing the helper on ParkingUndergroundLane keeps the comparison exactly the one the getters make now. Sum can be generic safely, because it never compares an item with null; it only hands each one to the function.

A concrete case for the surface side: take three lanes whose SlotsCount values are 6, 4 and 5. The present loop goes through 6, 10 and 15 and returns 15. Under the new form, Sum(Lanes, lane => lane.SlotsCount) adds the same three numbers in the same order and returns 15. If the underground lane reports a TotalSlotsCount of 20, both forms give 20 for TotalUndergroundSlotsCount and 35 for TotalSlots; on a prefab without one, both give 0 and 15.

For the queue, take four slots whose IsUsed values are true, false, true and false. Today the counter goes up at the second and fourth and the result is 2. With the function returning 0 for a used slot and 1 for a free one, the sum is 0 + 1 + 0 + 1, again 2. The position of the free slots does not matter in either form, so the comment on that property stays true.

The edges come out the same as well. An empty array gives 0, since the loop body never runs. A null Lanes or QueueSlots still fails with a NullReferenceException, only one call deeper in the stack trace. I do not want to soften that into 0: reading a count before Initialize is a mistake in the order of calls, and a quiet zero would pass for a full parking. The underground counts already return 0 at that stage because the reference is null, and that also holds.

On cost, every lane now goes through a delegate call instead of a direct property read. For arrays of hand-built lanes and queue slots, probably short ones, this is negligible. None of the functions captures anything, not even this, so each delegate is created once and reused, and repeated reads allocate nothing. Should someone later write a function that captures a local variable, that would no longer hold, so it is worth keeping in mind when adding a count.

What surrounds the bodies needs little. Func lives in System, so the file needs that import. The class comment should mention the two helpers, so that whoever adds a count finds them before copying something. Every public name, type and getter stays, which matters because ParkingView reads most of these counts, including TotalAvailableSlots for a maximum and the visually available surface count as part of its own sum. The summaries on the properties describe results, not loops, so they remain accurate.

A test should pin the results rather than the shape. I would build an object with a few lanes and queue slots, call Initialize, and check each surface count against a hand-made total, with lanes whose three figures all differ so that a swapped member shows up. The underground counts deserve the same with four distinct values, then once more on an object without an underground lane, and once after the underground component has been destroyed, where every one of them should be 0. That last case guards the Unity comparison, which is the easiest thing to lose in a later tidy-up.

@@ -4,8 +4,10 @@
  * children. The counting properties sum over those collections: surface figures add up per-lane
  * counts, underground figures fall back to zero when the prefab has none, and the totals combine
  * both. Initialize must run before any counting property, because the collections are null until
- * then.
+ * then. Two private helpers hold the counting rules, Sum for arrays and FromUnderground for the
+ * optional underground part, so each property only names the figure it reads.
  */
+using System;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -49,110 +51,30 @@
         public ParkingQueueSlot[] QueueSlots { get; private set; }
         public ParkingUndergroundLane UndergroundParking { get; private set; }
 
-        public int TotalSurfaceSlots
-        {
-            get
-            {
-                int result = 0;
-                for (int i = 0; i < Lanes.Length; i++)
-                {
-                    result += Lanes[i].SlotsCount;
-                }
-                return result;
-            }
-        }
+        public int TotalSurfaceSlots => Sum(Lanes, lane => lane.SlotsCount);
         /// <summary>
         /// Per-lane sums; each lane decides what it counts as available or as visually available.
         /// </summary>
-        public int AvailableSurfaceSlots
-        {
-            get 
-            { 
-                int result = 0;
-                for(int i = 0; i < Lanes.Length; i ++)
-                {
-                    result += Lanes[i].AvailableSlotsCount;
-                }
-                return result;
-            }
-        }
-        public int VisuallyAvailableSurfaceSlots
-        {
-            get
-            {
-                int result = 0;
-                for (int i = 0; i < Lanes.Length; i++)
-                {
-                    result += Lanes[i].VisuallyAvailableSlotsCount;
-                }
-                return result;
-            }
-        }
+        public int AvailableSurfaceSlots => Sum(Lanes, lane => lane.AvailableSlotsCount);
+        public int VisuallyAvailableSurfaceSlots => Sum(Lanes, lane => lane.VisuallyAvailableSlotsCount);
 
         /// <summary>
         /// Each underground property returns 0 when this prefab has no underground parking, so
         /// callers need no null check.
         /// </summary>
-        public int TotalUndergroundSlotsCount
-        {
-            get
-            {
-                if (UndergroundParking == null)
-                    return 0;
-                return UndergroundParking.TotalSlotsCount;
-            }
-        }
+        public int TotalUndergroundSlotsCount => FromUnderground(lane => lane.TotalSlotsCount);
 
-        public int AvailableUndergroundSlotsCount
-        {
-            get
-            {
-                if (UndergroundParking == null)
-                    return 0;
-                return UndergroundParking.AvailableSlotsCount;
-            }
-        }
-        public int VisuallyAvailableUndergroundSlotsCount
-        {
-            get
-            {
-                if (UndergroundParking == null)
-                    return 0;
-                return UndergroundParking.VisuallyAvailableSlotsCount;
-            }
-        }
+        public int AvailableUndergroundSlotsCount => FromUnderground(lane => lane.AvailableSlotsCount);
+        public int VisuallyAvailableUndergroundSlotsCount => FromUnderground(lane => lane.VisuallyAvailableSlotsCount);
 
-        public int UsedUndergroundSlotsCount
-        {
-            get
-            {
-                if (UndergroundParking == null)
-                    return 0;
-                return UndergroundParking.UsedSlotsCount;
-            }
-        }
+        public int UsedUndergroundSlotsCount => FromUnderground(lane => lane.UsedSlotsCount);
 
         public int QueueSlotsCount => QueueSlots.Length;
 
         /// <summary>
         /// Counts every unused queue slot, wherever it sits in the queue.
         /// </summary>
-        public int AvailableQueueSlotsCount
-        {
-            get
-            {
-                int total = 0;
-                foreach (ParkingQueueSlot slot in QueueSlots)
-                {
-                    if (!slot.IsUsed)
-                    {
-                        total++;
-                    }
-                }
-
-                return total;
-            }
-        }
+        public int AvailableQueueSlotsCount => Sum(QueueSlots, slot => slot.IsUsed ? 0 : 1);
 
         /// <summary>
         /// Built from the available counts, so its underground part follows reservations rather
@@ -160,6 +82,31 @@
         /// </summary>
         public int TotalAvailableSlots => AvailableSurfaceSlots + AvailableUndergroundSlotsCount;
         public int TotalSlots => TotalSurfaceSlots + TotalUndergroundSlotsCount;
+
+        /// <summary>
+        /// Adds up one figure over all items. A null array throws, so reading a count before
+        /// Initialize fails instead of passing for a full parking.
+        /// </summary>
+        private static int Sum<T>(T[] items, Func<T, int> figure)
+        {
+            int result = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                result += figure(items[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one figure from the underground parking, or 0 when this prefab has none.
+        /// </summary>
+        private int FromUnderground(Func<ParkingUndergroundLane, int> figure)
+        {
+            // Keep the == test: the ?. operator would bypass Unity's check for destroyed objects.
+            if (UndergroundParking == null)
+                return 0;
+            return figure(UndergroundParking);
+        }
 
         public void Initialize()
         {
